When a poll is submitted with questions left unanswered, the poll box only shows the generic "please fill in all items" message. Nothing on screen says which questions are missing, so in a long poll the user has to hunt for them. After a failed send, every unanswered question should be visibly flagged and the box should bring the first of them into view. A flag should clear as soon as that question gets an answer. Which answers are sent, and when, stays exactly as it is today.

Today the send handler in `Polling` walks `AllPolls` and every `PollAnswerItem` in each poll. It builds a `PollAnswer` for each item whose `Answerd` is set, and any item without it clears `PollComplete`. When `PollComplete` ends up false, the only feedback is `ShowMessage("لطفا تمامی موارد را پر نمایید.", ...)`. The handler has the answer objects but no link from an answer back to the row it came from. That is the cause of the problem: the code knows which answers are missing but cannot point at them.

So I need a map from answer to row. Each question already gets one `PollAnswerItem` (`Answer`) and one inflated `listitem`, both locals in the same iteration of the questions loop, so pairing them is natural. I will keep a `Dictionary<PollAnswerItem, LinearLayout>` next to `AllPolls`, created fresh on each `Polling` call. I register the row inside the `RunOnUiThread` post that already attaches it with `PollBox.AddView(listitem)`. That way the dictionary is only ever written and read on the UI thread, because the send handler runs from a click. The key is probably a plain class compared by reference, which is what I want: the send handler reads the same instance through `AllPolls` that the listeners capture. If a send tap arrives while the worker is still queueing rows, an answer may not be registered yet. It is unanswered anyway, so `TryGetValue` just skips the colouring for it, and the post is still blocked as before.

For the flag itself I colour the question text (`Resource.Id.PollQuestion`) red with `SetTextColor(Android.Graphics.Color.Red)`. To clear it I need the colour the layout gave the text. I read `TextColors` from the first attached row on the UI thread and keep it in a captured `ColorStateList` local. Every row comes from the same `ListPollItem` layout, so one captured value serves all of them. It is read at attach time, before any send can have turned a row red. One small `Action<LinearLayout, bool>` does both directions. I keep it as a delegate local rather than a method, in the same way the file already uses `Action Act` and `Action Enable`. It wraps its work in an empty catch like the surrounding handlers, so a missing view never breaks the send path.

Clearing has to happen in every place that can set `Answerd` to true. For text questions that is the single `TextChanged` handler. After `Answer.Answerd = Answer.Answer != ""` I clear the mark only when the answer is non-empty. Emptying the box again does not re-flag the question immediately. It stays uncoloured until the next send attempt flags it, which matches the idea that flags come from a failed send. For star questions there are currently five click handlers, IMG_1 to IMG_5. They are copies of each other that differ only in how many images get `starline`, which count lands in `Answer.Stars`, and whether `StarAnswerDesc` is shown. The clearing call would have to go into all five, and so would any later change to the star row.

I therefore fold the five handlers into one loop over an array of the five image ids. For index `i` the handler uses a count of `i + 1`. It sets images with index below the count to `starline` and the rest to `starsoft`. It shows the description box for counts up to 3 and hides it for 4 and 5, sets `Answerd` and `Stars`, and clears the mark. One C# detail matters here. A `for` loop variable is a single variable shared by all iterations, unlike the `foreach` variables the voucher code relies on, so each handler must capture a per-iteration copy (`StarCount`). Otherwise every star would record 6. I note this in a comment, because it is the kind of thing a later tidy-up would undo.

I also considered adding the clearing call to the five existing handlers and leaving them otherwise untouched. That is the smaller change, but it repeats the same new line five times next to twenty-five near-identical `SetImageResource` lines. It also keeps the existing inconsistency where IMG_1 sets `Answerd` before the visibility and the others after it. The loop yields the same end state for every star and gives the flag-clearing one home.

To bring the first missing question into view, the send handler remembers the first unanswered row it meets. `AllPolls` is filled in the same order that rows are queued for attachment, so that row is the topmost missing one. After the check fails I call `RequestRectangleOnScreen` on it with a rect covering the row in its own coordinates. That asks any scrolling ancestor to reveal the row. The poll content probably sits inside a scroll container, and if it does not the call simply does nothing. I make this call before `ShowMessage`, so the row is already in place when the user dismisses the dialog. The message text and its arguments stay as they are.

The star behaviour must be unchanged. Take a tap on the second star. The present IMG_2 handler sets IMG_1 and IMG_2 to `starline` and IMG_3 to IMG_5 to `starsoft`, makes `StarAnswerDesc` visible, and sets `Answerd` true and `Stars` 2. In the loop, the handler for index 1 has count 2. Indices 0 and 1 satisfy `j < 2` and get `starline`, indices 2 to 4 get `starsoft`, and 2 is at most 3 so the box is visible, with `Stars` 2. A tap on the fifth star gives all five `starline`, the box `Gone` and `Stars` 5, exactly as the old IMG_5 handler does.

A send example. One poll has three questions: a star question rated 3, a text question left empty, and a star question with no star chosen. Today the loop adds one `PollAnswer` for the first question, clears `PollComplete` on the other two, and shows the fill-all message with nothing marked. Under the new lines the same answer list is built and the same message appears. In addition, the second and third question texts turn red and the box is asked to reveal the second row. If the user then taps the fifth star on the third question, its images fill, its description box hides, `Stars` becomes 5, and its text returns to the layout colour. The second stays red until something is typed into it.

Several things stay as they are: what gets posted, the `PollComplete` rule, the comment about an empty array being posted when there are no polls or questions, the close and post-success paths that remove and dispose `PollLayout`, and every server call. The rows held in the dictionary die with the box. Closing disposes the layout, and a fresh dictionary is made on the next `Polling` call, so nothing leaks across openings.

Some comments need mending. The method summary gains a sentence on flagging. The comment on the one-`PollAnswerItem`-per-question pairing now also says the send handler finds the row through the new map. The star comment keeps its description of the fill rule, absorbs the old note about four and five stars hiding the description, and adds the flag clearing. The attach comment now also says the row is registered on the same post.

A test should pin down several things. After a send with missing answers, exactly the unanswered questions are red, and the first of them is the one brought into view. A star tap or non-empty text restores the original colour of that question only. Every star count still yields the same images, description visibility and `Stars` value as before. A fully answered poll posts the same `PollAnswer` array it posts today.

@@ -397,7 +397,8 @@
         
         /// <summary>
         /// Fetches the open polls, shows them in a box over MapDisplay and posts all answers at
-        /// once. Answers are posted only when every question is answered.
+        /// once. Answers are posted only when every question is answered. Otherwise the
+        /// unanswered questions are coloured red and the first of them is scrolled into view.
         /// </summary>
         void Polling()
         {
@@ -425,6 +426,27 @@
                             // send handler reads it only when clicked, so it sees every poll that
                             // was added by then.
                             var AllPolls = new List<PollItem>();
+                            // Every question row is registered against its answer once it is
+                            // attached, on the UI thread. The send handler uses this to colour the
+                            // questions that are still unanswered.
+                            var PollRows = new Dictionary<PollAnswerItem, LinearLayout>();
+                            // The question colour the rows were inflated with. It is taken from the
+                            // first attached row and restored once a flagged question is answered.
+                            Android.Content.Res.ColorStateList PollQuestionColor = null;
+                            Action<LinearLayout, bool> MarkQuestion = (RowView, Missing) =>
+                            {
+                                try
+                                {
+                                    var QuestionText = RowView.FindViewById<TextView>(Resource.Id.PollQuestion);
+                                    if (Missing)
+                                        QuestionText.SetTextColor(Android.Graphics.Color.Red);
+                                    else if (PollQuestionColor != null)
+                                        QuestionText.SetTextColor(PollQuestionColor);
+                                }
+                                catch (Exception)
+                                {
+                                }
+                            };
                             // The poll box is inflated here off the UI thread. It is attached to
                             // MapDisplay only through the post below.
                             var PollLayout = (TableLayout)LayoutInflater.Inflate(Resource.Layout.PollBox, null);
@@ -464,12 +486,13 @@
                                   try
                                   {
                                       // Submission requires every question of every poll to be
-                                      // answered. A single unanswered item blocks the post and
-                                      // shows the fill-all prompt. With no polls or no questions,
-                                      // the loop never clears the flag and an empty array is
-                                      // posted.
+                                      // answered. A single unanswered item blocks the post, is
+                                      // coloured red and shows the fill-all prompt. With no polls
+                                      // or no questions, the loop never clears the flag and an
+                                      // empty array is posted.
                                       var PollComplete = true;
                                       var answers1 = new List<PollAnswer>();
+                                      LinearLayout FirstMissing = null;
                                       foreach (var pol in AllPolls)
                                       {
                                           foreach (var answer in pol.Answers)
@@ -492,7 +515,19 @@
                                                   answers1.Add(ans);
                                               }
                                               else
+                                              {
                                                   PollComplete = false;
+                                                  // Each unanswered question is coloured red, and the
+                                                  // first one in display order is remembered so the
+                                                  // box can be scrolled to it.
+                                                  LinearLayout QuestionRow;
+                                                  if (PollRows.TryGetValue(answer, out QuestionRow))
+                                                  {
+                                                      MarkQuestion(QuestionRow, true);
+                                                      if (FirstMissing == null)
+                                                          FirstMissing = QuestionRow;
+                                                  }
+                                              }
                                           }
                                       }
                                       if (PollComplete)
@@ -536,6 +571,10 @@
                                       }
                                       else
                                       {
+                                          // RequestRectangleOnScreen asks any scrolling parent of
+                                          // the row to bring the whole row into view.
+                                          if (FirstMissing != null)
+                                              FirstMissing.RequestRectangleOnScreen(new Android.Graphics.Rect(0, 0, FirstMissing.Width, FirstMissing.Height));
                                           ShowMessage("لطفا تمامی موارد را پر نمایید.", "نظرسنجی", "تایید", "", "", MsgButtons.OK);
                                       }
                                   }
@@ -555,7 +594,7 @@
                                     Answer.QuestionId = item.QuestionUniqId;
                                     // Each question gets exactly one PollAnswerItem. The listeners
                                     // below capture it, and the send handler reads the same object
-                                    // through AllPolls.
+                                    // through AllPolls and finds its row through PollRows.
                                     pl.Answers.Add(Answer);
                                     var listitem = (LinearLayout)LayoutInflater.Inflate(Resource.Layout.ListPollItem, null);
                                     listitem.FindViewById<TextView>(Resource.Id.PollQuestion).Text = item.Question;
@@ -578,64 +617,26 @@
                                                 // starline and the higher ones to starsoft. It then
                                                 // records its own count as the rating, so a later
                                                 // click on any star replaces the earlier rating.
-                                                listitem.FindViewById(Resource.Id.IMG_1).Click += (b, c) =>
+                                                // One to three stars show the description box and
+                                                // four or five hide it. Any text already typed stays
+                                                // in Answer.Description either way. Choosing a star
+                                                // also clears a red unanswered mark on the question.
+                                                var StarIds = new[] { Resource.Id.IMG_1, Resource.Id.IMG_2, Resource.Id.IMG_3, Resource.Id.IMG_4, Resource.Id.IMG_5 };
+                                                for (var i = 0; i < StarIds.Length; i++)
                                                 {
-                                                    ((ImageView)listitem.FindViewById(Resource.Id.IMG_1)).SetImageResource(Resource.Drawable.starline);
-                                                    ((ImageView)listitem.FindViewById(Resource.Id.IMG_2)).SetImageResource(Resource.Drawable.starsoft);
-                                                    ((ImageView)listitem.FindViewById(Resource.Id.IMG_3)).SetImageResource(Resource.Drawable.starsoft);
-                                                    ((ImageView)listitem.FindViewById(Resource.Id.IMG_4)).SetImageResource(Resource.Drawable.starsoft);
-                                                    ((ImageView)listitem.FindViewById(Resource.Id.IMG_5)).SetImageResource(Resource.Drawable.starsoft);
-                                                    Answer.Answerd = true;
-                                                    Answer.Stars = 1;
-                                                    listitem.FindViewById(Resource.Id.StarAnswerDesc).Visibility = ViewStates.Visible;
-                                                };
-                                                listitem.FindViewById(Resource.Id.IMG_2).Click += (b, c) =>
-                                                {
-                                                    ((ImageView)listitem.FindViewById(Resource.Id.IMG_1)).SetImageResource(Resource.Drawable.starline);
-                                                    ((ImageView)listitem.FindViewById(Resource.Id.IMG_2)).SetImageResource(Resource.Drawable.starline);
-                                                    ((ImageView)listitem.FindViewById(Resource.Id.IMG_3)).SetImageResource(Resource.Drawable.starsoft);
-                                                    ((ImageView)listitem.FindViewById(Resource.Id.IMG_4)).SetImageResource(Resource.Drawable.starsoft);
-                                                    ((ImageView)listitem.FindViewById(Resource.Id.IMG_5)).SetImageResource(Resource.Drawable.starsoft);
-                                                    listitem.FindViewById(Resource.Id.StarAnswerDesc).Visibility = ViewStates.Visible;
-                                                    Answer.Answerd = true;
-                                                    Answer.Stars = 2;
-                                                };
-                                                listitem.FindViewById(Resource.Id.IMG_3).Click += (b, c) =>
-                                                {
-                                                    ((ImageView)listitem.FindViewById(Resource.Id.IMG_1)).SetImageResource(Resource.Drawable.starline);
-                                                    ((ImageView)listitem.FindViewById(Resource.Id.IMG_2)).SetImageResource(Resource.Drawable.starline);
-                                                    ((ImageView)listitem.FindViewById(Resource.Id.IMG_3)).SetImageResource(Resource.Drawable.starline);
-                                                    ((ImageView)listitem.FindViewById(Resource.Id.IMG_4)).SetImageResource(Resource.Drawable.starsoft);
-                                                    ((ImageView)listitem.FindViewById(Resource.Id.IMG_5)).SetImageResource(Resource.Drawable.starsoft);
-                                                    listitem.FindViewById(Resource.Id.StarAnswerDesc).Visibility = ViewStates.Visible;
-                                                    Answer.Answerd = true;
-                                                    Answer.Stars = 3;
-                                                };
-                                                listitem.FindViewById(Resource.Id.IMG_4).Click += (b, c) =>
-                                                {
-                                                    ((ImageView)listitem.FindViewById(Resource.Id.IMG_1)).SetImageResource(Resource.Drawable.starline);
-                                                    ((ImageView)listitem.FindViewById(Resource.Id.IMG_2)).SetImageResource(Resource.Drawable.starline);
-                                                    ((ImageView)listitem.FindViewById(Resource.Id.IMG_3)).SetImageResource(Resource.Drawable.starline);
-                                                    ((ImageView)listitem.FindViewById(Resource.Id.IMG_4)).SetImageResource(Resource.Drawable.starline);
-                                                    ((ImageView)listitem.FindViewById(Resource.Id.IMG_5)).SetImageResource(Resource.Drawable.starsoft);
-                                                    // Four and five stars hide the description box. One
-                                                    // to three stars show it. Any text already typed
-                                                    // stays in Answer.Description either way.
-                                                    listitem.FindViewById(Resource.Id.StarAnswerDesc).Visibility = ViewStates.Gone;
-                                                    Answer.Answerd = true;
-                                                    Answer.Stars = 4;
-                                                };
-                                                listitem.FindViewById(Resource.Id.IMG_5).Click += (b, c) =>
-                                                {
-                                                    ((ImageView)listitem.FindViewById(Resource.Id.IMG_1)).SetImageResource(Resource.Drawable.starline);
-                                                    ((ImageView)listitem.FindViewById(Resource.Id.IMG_2)).SetImageResource(Resource.Drawable.starline);
-                                                    ((ImageView)listitem.FindViewById(Resource.Id.IMG_3)).SetImageResource(Resource.Drawable.starline);
-                                                    ((ImageView)listitem.FindViewById(Resource.Id.IMG_4)).SetImageResource(Resource.Drawable.starline);
-                                                    ((ImageView)listitem.FindViewById(Resource.Id.IMG_5)).SetImageResource(Resource.Drawable.starline);
-                                                    listitem.FindViewById(Resource.Id.StarAnswerDesc).Visibility = ViewStates.Gone;
-                                                    Answer.Answerd = true;
-                                                    Answer.Stars = 5;
-                                                };
+                                                    // The for variable is shared by all iterations, so
+                                                    // each handler keeps its own copy of the count.
+                                                    var StarCount = i + 1;
+                                                    listitem.FindViewById(StarIds[i]).Click += (b, c) =>
+                                                    {
+                                                        for (var j = 0; j < StarIds.Length; j++)
+                                                            ((ImageView)listitem.FindViewById(StarIds[j])).SetImageResource(j < StarCount ? Resource.Drawable.starline : Resource.Drawable.starsoft);
+                                                        listitem.FindViewById(Resource.Id.StarAnswerDesc).Visibility = StarCount <= 3 ? ViewStates.Visible : ViewStates.Gone;
+                                                        Answer.Answerd = true;
+                                                        Answer.Stars = StarCount;
+                                                        MarkQuestion(listitem, false);
+                                                    };
+                                                }
                                             }
                                             catch (Exception)
                                             {
@@ -656,6 +657,11 @@
                                                     // box is non-empty. Clearing the text marks the
                                                     // question unanswered again.
                                                     Answer.Answerd = Answer.Answer != "";
+                                                    // Typing an answer clears the red unanswered mark.
+                                                    // Emptying the box again leaves the question
+                                                    // uncoloured until the next send attempt flags it.
+                                                    if (Answer.Answerd)
+                                                        MarkQuestion(listitem, false);
                                                 };
                                             }
                                             catch (Exception)
@@ -666,12 +672,17 @@
 
                                     // The row is attached first and its margins are set
                                     // afterwards. Its handlers were queued earlier, so they are in
-                                    // place before the row can be tapped.
+                                    // place before the row can be tapped. The row is registered
+                                    // for the send handler on the same post, so PollRows is only
+                                    // touched on the UI thread.
                                     RunOnUiThread(() =>
                                      {
                                          try
                                          {
                                              PollBox.AddView(listitem);
+                                             PollRows[Answer] = listitem;
+                                             if (PollQuestionColor == null)
+                                                 PollQuestionColor = listitem.FindViewById<TextView>(Resource.Id.PollQuestion).TextColors;
                                              var itemParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
                                              itemParams.SetMargins(5, 5, 5, 10);
                                              listitem.LayoutParameters = itemParams;
